When the gincstu list comes back empty, or unexpectedly complete, nothing shows why. A gintreu filter that is empty or not a true GBoolean is dropped silently. Nothing records whether the gintreu restriction applied, which statement ran, how many rows came back or how long the load took. A failed load does not say which statement it was running.

Please make both ways of loading the list diagnosable through standard .NET tracing. It should be silent unless switched on and must not record ordinary filter values. Returned rows, their order and any exceptions must stay as they are.

The awkward part of this list is that several decisions shape the result and none of them leaves a mark. The statement in sql is assembled at run time, with ssOdchylky spliced into its column list. The gintreu filter may or may not become a subquery condition. The fill then runs, and the caller receives a table. If that table is empty or larger than expected, the only way to learn what happened is to attach a debugger.

The filter loop is the clearest gap. For a gintreu filter the code sets filterGintreu only when the first operator value, taken as a GBoolean, equals true. In every other case it goes straight on to where.Enabled = false, so the filter has no effect at all. An empty filter, a deliberate false and a value of the wrong type all end the same way, and the last of these is probably a mistake in the calling code.

Take a gintreu filter whose value arrives as a plain System.Boolean true, assuming the filter class keeps it as given. The as GBoolean conversion yields null, the comparison does not hold, filterGintreu stays false and the list is loaded without the gintreu restriction. Today that happens without a word. With the new lines the outcome is identical, but a warning says that the gintreu filter is ignored because a value of type Boolean is not a GBoolean.

I keep the three cases apart because they deserve different levels. An empty filter and a GBoolean other than true are legitimate ways of asking for no restriction, so they go out as Verbose. A value of a foreign type, or null, goes out as Warning. I place these events in else branches rather than testing filterGintreu afterwards, because an earlier gintreu filter in the same array may already have set the flag, and a later test would then stay quiet about the ignored one.

The second example is a session with nothing recorded for it in vas.gintreu. The caller passes one gintreu filter with GBoolean true, the subquery is bound to SessionInfo.LogPorCislo, and the fill returns 0 rows. At present the caller just sees an empty table. With the change, a Verbose event gives the log_por_cislo in use, and the load event reads 0 rows, 1 filters passed, gintreu restriction on, raised to Warning because the restriction is on and the table is empty.

I do not raise every empty result to Warning. Callers in the workflow server load this list with a single st_utaj_id condition, and finding nothing for an unknown id is an ordinary answer there. An empty list under the gintreu restriction is the case that tends to need explaining. It can still be harmless when another filter narrows the rows as well, which is why the message also carries the number of filters passed.

For the statement I log the sql string itself instead of separate flags describing how it was built. The string already contains the final column list, so it answers which variant ran without evaluating any condition a second time. It also carries no values: the conditions travel in builder, and the gintreu one uses a ? placeholder. The full condition text is therefore not in the trace, but the Verbose events name each ordinary filter by its gincstu column and say whether it is empty.

I deliberately leave out the values of the ordinary filters. Column names, the empty flag and the row count are enough to follow the path, and a log should not collect more than it needs. For the same reason the failure event gives the exception's type and not its message, since a database message may quote data. The caller still receives the exception with its full text, so nothing is lost to whoever handles it.

Failures get their own event because somebody running with only errors enabled would never see the Verbose statement. Both fills go inside a try whose catch writes the method name, the elapsed time, the exception type and the statement, then uses a bare throw. That keeps the same exception object and its stack trace, so existing handlers behave as before. In the cached path gincstuTable has to be declared ahead of the try; the compiler accepts the later uses because the catch always leaves the method.

GetDataPuvNEPOUZIVAT gets the same treatment with one difference. It fills through FillDataTableCached under the key gincstu and passes no filters, so its load event says so explicitly. The elapsed time is useful here too: a very short one suggests the cache answered, although that is only an inference. I read the row count from gincstuTable straight after the fill, before the sorted copy is made.

As the channel I choose TraceSource from System.Diagnostics. The platform already provides it, it supports levels, and a source created with only a name is off until someone configures it, so a default installation writes nothing. The product probably has a logging facility of its own, but I would be guessing at its interface, and a listener can forward these events later. The field is static because callers create GGincstu objects freely, and one source per class is all that is needed.

Two properties of that API matter. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. None of the event arguments does work the result depends on, so the loading logic is right either way. The arguments are also evaluated when the source is off; they are small property reads, a count and a stopwatch value, negligible beside a database query, so I add no separate level check around them.

A test should attach a listener to the source and pin down the filter cases: empty, GBoolean false, GBoolean true and a foreign type, checking both the level written and that filterGintreu comes out as before. Another should make the fill fail and assert that the very same exception reaches the caller after one Error event containing the statement. A third should load with an ordinary st_utaj_id filter and confirm that its value appears in no event. The returned table should be compared with and without the source enabled.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Telvovio.ControlsLogic.Interface;
 using Telvovio.General;
@@ -18,6 +19,17 @@
     [TelvovioEnvironment(typeof(GGincstuDto), typeof(GGincstuDataSet.SeznamDataTable), Security.FUNCTION_ID.SOC, UseCaching = false)]
     public partial class GGincstu : GAppLogic, IGGincstu
     {
+        /// <summary>
+        /// Diagnostics of the gincstu list. The source stays silent until a level is configured
+        /// for it, and the values of ordinary filters are never written to it.
+        /// </summary>
+        private static readonly TraceSource GincstuTrace = new TraceSource("Telvovio.ControlsLogic.Server.GGincstu");
+
+        private const Int32 TRACE_FILTR = 1;
+        private const Int32 TRACE_SQL = 2;
+        private const Int32 TRACE_NACTENO = 3;
+        private const Int32 TRACE_CHYBA = 4;
+
         public GGincstuDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterGincstu>[] filters)
         {
             // Delegates to GetDataFilterGintreu with false as its second argument.
@@ -56,9 +68,29 @@
                 // The ? placeholder is bound to SessionInfo.LogPorCislo, so only st_utaj_id values
                 // recorded in gintreu for the current session's LogPorCislo remain.
                 builder.Add("st_utaj_id IN (SELECT gintreu.st_utaj_id FROM vas.gintreu gintreu WHERE gintreu.log_por_cislo=?) ", SessionInfo.LogPorCislo);
-            }
-
-            FillDataTable(table, sql + " ", builder);
+                GincstuTrace.TraceEvent(TraceEventType.Verbose, TRACE_FILTR,
+                    "gintreu restriction uses log_por_cislo {0}", SessionInfo.LogPorCislo);
+            }
+
+            GincstuTrace.TraceEvent(TraceEventType.Verbose, TRACE_SQL, "Trans_GetDataFilterGintreu: {0}", sql);
+            Stopwatch stopky = Stopwatch.StartNew();
+            try
+            {
+                FillDataTable(table, sql + " ", builder);
+            }
+            catch (Exception ex)
+            {
+                TraceChyba("Trans_GetDataFilterGintreu", sql, stopky.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // No rows under the gintreu restriction usually needs explaining, so it is a warning.
+            // Without the restriction an empty result is an ordinary answer.
+            GincstuTrace.TraceEvent(
+                filterGintreu && table.Rows.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                TRACE_NACTENO,
+                "Trans_GetDataFilterGintreu: {0} rows in {1} ms, {2} filters passed, gintreu restriction {3}",
+                table.Rows.Count, stopky.ElapsedMilliseconds, filters.Length, filterGintreu ? "on" : "off");
 
             // Sorting happens in memory after the fill: the view is ordered by st_utaj_id_txt and
             // copied into a new table, and that copy is what the caller receives.
@@ -92,7 +124,22 @@
                 sql = "SELECT st_utaj_id, st_utaj_id_txt, k_v, aktivita, zkratka, " + ssOdchylky + "st_utaj_id_orig FROM vas.gincstu";
             }
 
-            GGincstuDataSet.SeznamDataTable gincstuTable = FillDataTableCached<GGincstuDataSet.SeznamDataTable>("gincstu", sql);
+            GincstuTrace.TraceEvent(TraceEventType.Verbose, TRACE_SQL, "GetDataPuvNEPOUZIVAT: {0}", sql);
+            Stopwatch stopky = Stopwatch.StartNew();
+            GGincstuDataSet.SeznamDataTable gincstuTable;
+            try
+            {
+                gincstuTable = FillDataTableCached<GGincstuDataSet.SeznamDataTable>("gincstu", sql);
+            }
+            catch (Exception ex)
+            {
+                TraceChyba("GetDataPuvNEPOUZIVAT", sql, stopky.ElapsedMilliseconds, ex);
+                throw;
+            }
+            GincstuTrace.TraceEvent(TraceEventType.Information, TRACE_NACTENO,
+                "GetDataPuvNEPOUZIVAT: {0} rows in {1} ms through the cached fill, no filters applied",
+                gincstuTable.Rows.Count, stopky.ElapsedMilliseconds);
+
             gincstuTable.DefaultView.Sort = gincstuTable.st_utaj_id_txtColumn.ColumnName;
             GGincstuDataSet.SeznamDataTable retTable = new GGincstuDataSet.SeznamDataTable();
             foreach (DataRowView row in gincstuTable.DefaultView)
@@ -127,12 +174,23 @@
                         {
                             filterGintreu = true;
                         }
+                        else
+                        {
+                            TraceNepouzityGintreu(where.FirstOperatorValue.Value);
+                        }
+                    }
+                    else
+                    {
+                        GincstuTrace.TraceEvent(TraceEventType.Verbose, TRACE_FILTR,
+                            "gintreu filter is empty and has no effect");
                     }
                     where.Enabled = false;
                 }
                 else
                 {
                     where.Column = "gincstu." + filter.FilterId.ToString();
+                    GincstuTrace.TraceEvent(TraceEventType.Verbose, TRACE_FILTR,
+                        "filter on gincstu.{0}, empty: {1}", filter.FilterId, where.IsEmpty);
                 }
                 builder.Add(where);
 
@@ -141,5 +199,35 @@
             return builder;
         }
 
+        /// <summary>
+        /// Records a non-empty gintreu filter that does not switch the restriction on. A GBoolean
+        /// other than true is a valid request; a value of any other type is reported as a warning.
+        /// </summary>
+        private static void TraceNepouzityGintreu(Object hodnota)
+        {
+            if (hodnota is GBoolean)
+            {
+                GincstuTrace.TraceEvent(TraceEventType.Verbose, TRACE_FILTR,
+                    "gintreu filter is a GBoolean other than true, rows are not restricted by it");
+            }
+            else
+            {
+                GincstuTrace.TraceEvent(TraceEventType.Warning, TRACE_FILTR,
+                    "gintreu filter ignored: value of type {0} is not a GBoolean",
+                    hodnota == null ? "null" : hodnota.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed load with its statement. Only the type of the exception is written,
+        /// because its message may quote data; the caller rethrows the exception itself.
+        /// </summary>
+        private static void TraceChyba(String metoda, String sql, Int64 trvaniMs, Exception ex)
+        {
+            GincstuTrace.TraceEvent(TraceEventType.Error, TRACE_CHYBA,
+                "{0}: load failed after {1} ms with {2}, statement: {3}",
+                metoda, trvaniMs, ex.GetType().FullName, sql);
+        }
+
     }
 }
